The list and array shuffles favour some orderings over others, and a random pick from part of a list can return items from outside that part, sometimes the same ones every time. Picking also reorders the caller's list, or hands that very list back when too many items are requested. Make every ordering equally likely. Make picks come only from the requested range, as a separate list, with the source untouched; if the range holds too few items, return all of them. A range starting before the first slot should count from the first slot. Results for a fixed random seed may change.

Three helpers are involved: ShuffleArray, ShuffleList and GetRandomElements, which leans on ShuffleList. They share one promise, that what comes out is random and comes from the slots between begin and end. The shuffles break the first half of that promise in a subtle way, and the pick breaks the second half in an obvious one.

The bias comes from the bounds of the draw. Both loops walk i from begin to end, and each step swaps slot i with a slot drawn by Range(begin, end + 1), that is, from the whole range every time. A slot that has already been settled can therefore be drawn again and overwritten by a later step. It looks thorough, but it is not a uniform shuffle.

Three elements are enough to show it. The present loop makes three draws of three possibilities each, so 27 equally likely sequences have to cover six orderings, and 27 does not divide by 6. Some orderings must come up more often than others. The untouched order, for instance, comes from 4 of the 27 sequences, while others come from 5. If each step draws only from slot i up to end, there are three choices and then two, six sequences in all, and each ordering is reached exactly once.

A concrete run shows the mechanism. Take [A,B,C] with the draws 2, 2, 0 under the present code. The first swap gives [C,B,A], the second gives [C,A,B], and the third reaches back to slot 0 and gives [B,A,C]. With the narrower draw, 2 and then 2 gives [C,B,A] and then [C,A,B], and it stops there, because the last slot has nothing left to swap with.

GetRandomElements has a different fault. It passes begin and end to ShuffleList, but then copies items from index 0 up to elementsCount, whatever the range was. With [A,B,C,D,E], an elementsCount of 2 and a begin of 3, only D and E are shuffled and the result is always A and B. That is not random at all, and neither item is in the requested range. After the change the same call returns D and E in either order.

The upper bound goes wrong in the same way. For the same list with begin 0, end 1 and three elements requested, the present code returns A and B in some order followed by C, every time. Only two slots are eligible, so the right answer is two items. Returning everything the range holds matches what the method already does when the request is larger than the list, so I keep that reading instead of throwing.

Then there is ownership of the result. When elementsCount exceeds list.Count, the caller gets its own list back; otherwise it gets a fresh one. Asking for nine items from a list of five and then clearing the result empties the source, while asking for three and clearing does no harm. Nobody reading a call site would expect that difference. The in-place shuffle is a similar surprise: a method named as a getter should not reorder its input.

So I copy the eligible slots into a new list, shuffle that copy, and cut it down to the requested size. The source is only read. The cost is an allocation the size of the range rather than of the result. I could draw only as many slots as are needed, but the present code already shuffles the whole range, and reusing the one shuffle keeps a second copy of the drawing logic from appearing.

The two shuffle loops are the same code with arr swapped for list, and they carry the same mistake. Correcting the draw twice would work, but a single private routine over IList<T> serves arrays and lists alike and leaves one place where the bounds have to be right. Access goes through the interface, which is slightly slower than direct indexing; for one pass over a collection I accept that. I also considered ordering by random keys, but that would need a temporary sequence and a copy back, where a swap in place needs neither.

With a shared routine the range rules deserve one definition too. Today an end past the last index is clamped, yet a begin of -1 on a collection of two or more with the default end fails on the first pass, because slot -1 is read. I treat a negative begin as 0, mirroring the other side, and the pick follows the same rule when it copies its slots. A begin past the last slot still shuffles nothing, since the loop condition fails at once. For the pick, such a begin now yields an empty list, where today it yields the first items of the list.

Several behaviours should hold still. A null array or list is still ignored by the shuffles, and collections of fewer than two items are left alone because the loop never runs. The signatures and defaults stay, including the array's default end of 16777215. A null list given to the pick still fails on list.Count. A negative elementsCount still raises an ArgumentOutOfRangeException, now from trimming the copy instead of from the list constructor. UnityEngine.Random remains the source for all three, and the opening comment should say that picks use it and leave their input as it was.

Two differences could matter to someone. The number and bounds of the draws change, so code that seeds UnityEngine.Random and expects a particular order will see another one; that cannot be avoided when the draw itself is the fault. And any code that calls the pick mainly for its side effect of shuffling the source would have to call ShuffleList directly. The uses I know of from the encyclopedia and key binding screens only clear child transforms, so they are not affected, but other calls to the pick still have to be checked for that habit.

Tests should pin down the range first, because it needs no statistics: a pick of two from five with begin 3 returns exactly the last two items in some order, and one with end 1 never returns anything beyond the second item. Next come the guarantees about the source: its order is unchanged after a pick, and an oversized request returns a different list object with the same items. For the shuffles, a test can check that slots outside the range never move, that a begin of -1 behaves like 0, and that over many runs on three elements each of the six orderings turns up close to a sixth of the time, with a tolerance tight enough to tell 4 in 27 from 1 in 6.

@@ -2,7 +2,8 @@
  * Static helpers: a cached check for platform play services, number and time formatting, in-place
  * and copying shuffles, list reordering, a projection along a segment, UI pointer tests and child
  * destruction. The dictionary and stack shuffles draw from the shared System.Random, while the
- * list and array shuffles use UnityEngine.Random.
+ * list and array shuffles and the random picks use UnityEngine.Random. A random pick leaves the
+ * list it is given as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,62 +146,60 @@
 
         public static List<T> GetRandomElements<T>(this List<T> list, int elementsCount, int begin = 0, int end = int.MaxValue)
         {
-            // Shuffles the caller's list in place. When more elements are asked for than exist,
-            // that same list is returned; otherwise a new list of the first elementsCount items is
-            // returned.
-            ShuffleList(list, begin, end);
-
-            if (elementsCount > list.Count)
-                return list;
-
-            List<T> newList = new List<T>(elementsCount);
-            for (int i = 0; i < elementsCount; i++)
+            // Only the slots from begin to end can be picked, with the same limits as in
+            // ShuffleRange. They are copied first, so the caller's list keeps its order and the
+            // result is always a separate list.
+            List<T> newList = new List<T>();
+            for (int i = Mathf.Max(begin, 0); i <= end && i < list.Count; i++)
                 newList.Add(list[i]);
 
+            ShuffleRange(newList, 0, newList.Count - 1);
+
+            // When more elements are asked for than the range holds, all of them are returned.
+            // Example: two elements of [A,B,C,D,E] with begin 3 give D and E in either order.
+            if (elementsCount < newList.Count)
+                newList.RemoveRange(elementsCount, newList.Count - elementsCount);
+
             return newList;
         }
 
         public static void ShuffleArray<T>(this T[] arr, int begin = 0, int end = 16777215)
         {
-            if (arr == null || arr.Length < 2)
+            // Shuffles the slots from begin to end in place; a null array is ignored.
+            ShuffleRange(arr, begin, end);
+        }
+
+        public static void ShuffleList<T>(this List<T> list, int begin = 0, int end = int.MaxValue)
+        {
+            // Same shuffle as ShuffleArray; with the default end, the whole list from begin onward
+            // is shuffled.
+            ShuffleRange(list, begin, end);
+        }
+
+        /// <summary>
+        /// Shuffles the slots from begin to end, both included, so that every ordering is equally
+        /// likely. Slots outside that range keep their values.
+        /// </summary>
+        static void ShuffleRange<T>(IList<T> items, int begin, int end)
+        {
+            if (items == null)
                 return;
 
-            // An end past the last index is clamped to it. Each slot from begin to end swaps with
-            // a random slot in that same range, and Range's exclusive maximum needs end + 1.
-            if (begin >= arr.Length)
-                return;
-
-            if (end >= arr.Length)
-                end = arr.Length - 1;
-
-            for (int i = begin; i <= end; i++)
-            {
-                int indexNew = UnityEngine.Random.Range(begin, end + 1);
-                T tmp = arr[i];
-                arr[i] = arr[indexNew];
-                arr[indexNew] = tmp;
-            }
-        }
-
-        public static void ShuffleList<T>(this List<T> list, int begin = 0, int end = int.MaxValue)
-        {
-            if (list == null || list.Count < 2)
-                return;
-
-            if (begin >= list.Count)
-                return;
-
-            // Same swap loop as ShuffleArray; with the default end, the whole list from begin
-            // onward is shuffled.
-            if (end >= list.Count)
-                end = list.Count - 1;
-
-            for (int i = begin; i <= end; i++)
-            {
-                int indexNew = UnityEngine.Random.Range(begin, end + 1);
-                T tmp = list[i];
-                list[i] = list[indexNew];
-                list[indexNew] = tmp;
+            // A range reaching past either side is cut to the slots that exist. If none are left,
+            // the loop below does not run.
+            begin = Mathf.Max(begin, 0);
+            end = Mathf.Min(end, items.Count - 1);
+
+            // Each slot swaps with itself or a later one and is then settled. Drawing from the
+            // whole range every time would let settled slots move again and favour some orderings.
+            // Range's exclusive maximum needs end + 1, and the last slot has nothing left to swap
+            // with.
+            for (int i = begin; i < end; i++)
+            {
+                int indexNew = UnityEngine.Random.Range(i, end + 1);
+                T tmp = items[i];
+                items[i] = items[indexNew];
+                items[indexNew] = tmp;
             }
         }
 
